Starting a jetpack while a jump is still rising, or triggering a second jump before the first one finishes, runs two rises at once. The player climbs roughly twice as fast and the rise can restart after it should have ended. Only one rise should run at a time.

Both podskok and jetpack call StartCoroutine("lecDoGory") without checking whether a rise is already running. lecDoGory keeps its state in shared fields. It sets koniecSkoku to true, adds the growing yPos to the height each frame until yPos passes wartoscPodskoku, and then sets koniecSkoku to false and yPos to 0. When a second coroutine starts during a rise, both loops add yPos to the position in the same frame and both increment yPos. The climb is doubled and yPos reaches the limit in half the frames. The first loop to leave then resets yPos to 0 and clears koniecSkoku. The second loop sees yPos at 0, which is at or below the limit, so it climbs through a whole extra cycle while the downward pull in FixedUpdate is already active again.

Take a jump with a limit of 0.3 that has reached yPos 0.1, after which the jetpack is switched on. Today wartoscPodskoku becomes 0.5 and two loops run. Each frame adds the current yPos to the height twice, and yPos grows by twice Time.deltaTime / 2. After that a second climb from zero follows. With the change the running rise is stopped, yPos goes back to 0, and a single rise climbs once up to 0.5.

The podskok guard does not prevent this. It only checks _rBody.isGrounded, which is refreshed by the Move calls and probably not by lecDoGory writing to transform.position. So a quick second tap can still get through. I keep the handle of the running rise and start rises through one small helper. The helper stops any previous rise, resets yPos and starts a new one. The coroutine clears the handle when it finishes normally. I prefer this to refusing a new rise while one runs, because the jetpack has to start its own rise toward its higher limit of 0.5 even when a jump is in progress. Stopping is enough because the new coroutine immediately sets koniecSkoku to true again.

If the game object is deactivated mid-rise, Unity ends the coroutine but the handle stays set. Calling StopCoroutine on a finished coroutine is harmless, so the next start still works. A test should call podskok and then jetpack in quick succession and check that the player gains no more height than a single rise with a limit of 0.5, and that koniecSkoku is false afterwards.

@@ -107,16 +107,31 @@
 
         koniecSkoku = false;
         yPos = 0;
+        wznoszenie = null;
     }
 
     bool koniecSkoku;
+    Coroutine wznoszenie;
+
+    void zacznijWznoszenie()
+    {
+        // Only one rise may run at a time. A second coroutine would share yPos and koniecSkoku,
+        // doubling the climb and restarting it after the first one resets yPos.
+        if (wznoszenie != null)
+        {
+            StopCoroutine(wznoszenie);
+        }
+
+        yPos = 0;
+        wznoszenie = StartCoroutine(lecDoGory());
+    }
 
     public void podskok()
     {
         if (_rBody.isGrounded)
         {
             wartoscPodskoku = 0.3f;
-            StartCoroutine("lecDoGory");
+            zacznijWznoszenie();
         }
     }
 
@@ -124,11 +139,12 @@
     {
         wartoscPodskoku = 0.5f;
 
-        // Turning the jetpack on gives an initial rise and hides the jump control, and turning it
-        // off shows the control again. The flag flips afterwards.
+        // Turning the jetpack on gives an initial rise (replacing any rise still in progress) and
+        // hides the jump control, and turning it off shows the control again. The flag flips
+        // afterwards.
         if (!jetpackBool)
         {
-            StartCoroutine("lecDoGory");
+            zacznijWznoszenie();
             skok.SetActive(false);
         } else
         {
